When the main window closes or refuses to close, or when it is asked to prepare for resuming from sleep, nothing records what was decided or by whom. A missing events handler looks the same as one that agreed, and a skipped preparation leaves no sign. We want diagnostic output covering these outcomes, with closing and resume behaviour unchanged, so field problems can be understood.

OnClosing folds two different situations into one boolean. With EventsHandler null, the || short-circuits to true; otherwise the result is whatever the handler's own OnClosing returns. A true therefore means either that the handler agreed or that nobody was asked, and a false does not say which handler refused. The form acts on a false through an if (!this.OnClosing()) check, so a window that will not close, or one that closes without consulting anyone, leaves nothing to go on afterwards.

OnPrepareViewBeforeAppGoIntoPowerResumedState has a similar blind spot. A null handler casts to null and the ?. drops the call, so the view resumes without preparation and without a word. A non-null handler that lacks the interface fails loudly in the explicit cast, but nothing beforehand says that the notification arrived at all. These two methods deserve output more than plain command forwarders do, because they run at rare moments that are hard to reproduce on demand.

I use Trace from System.Diagnostics, which needs only one using directive and no new dependency. The application may well have its own logging service, but nothing in these methods holds one, and bringing one into the view for four messages is out of proportion. Trace rather than Debug matters, since Debug calls disappear from ordinary release builds; the project probably defines TRACE in release, which still has to be checked, along with whether a listener is configured to keep the output. In both methods I read EventsHandler once into a local, so the handler named in the message is the same one that is called. The missing handler on resume is a warning because work is skipped; the closing outcomes are information, since a refusal is a legitimate answer.

Take closing with a null handler: today it returns true silently, and afterwards it still returns true but writes that no events handler is attached and closing is allowed. With a handler that returns false, today the caller just gets false; afterwards it gets the same false, preceded by a message saying closing is refused, with the handler's full type name. On resume, a null handler still results in no call, now with a warning. The resume message for a non-null handler is written before the cast, so if the type lacks the interface, its name is already in the trace when the InvalidCastException is thrown. I keep that exception instead of softening the cast to a skip, because hiding a wrongly wired handler would make diagnosis worse.

The summaries on both methods describe the short-circuit and the null cast, so they have to follow the new shape. A test can attach a trace listener and pin down the three closing outcomes together with their return values, then the resume case with a null handler, a suitable handler that is called exactly once, and an unsuitable one that still throws. If the handler's OnClosing itself throws, no outcome message appears and the exception passes through as it does now.

@@ -12,6 +12,7 @@
 using DevExpress.XtraBars.Ribbon;
 using Dratara.Application.Views.Core;
 using Dratara.Racs.Application.Views.MainView;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -171,14 +172,23 @@
         }
 
         /// <summary>
-        /// Folds two cases into one expression. With no handler, the short-circuiting || yields
-        /// true without calling anything. Otherwise the result is exactly what the handler's
-        /// OnClosing returns. For example, a null handler gives true, and a handler returning false
-        /// gives false.
+        /// With no handler, closing is allowed and true is returned without calling anything.
+        /// Otherwise the result is exactly what the handler's OnClosing returns. For example, a
+        /// null handler gives true, and a handler returning false gives false. Each outcome is
+        /// traced, so a refused or unattended closing can be told apart afterwards.
         /// </summary>
         public bool OnClosing()
         {
-            var result = this.EventsHandler == null || this.EventsHandler.OnClosing();
+            var handler = this.EventsHandler;
+            if (handler == null)
+            {
+                Trace.TraceInformation("MainView closing: no events handler attached, closing is allowed.");
+                return true;
+            }
+
+            var result = handler.OnClosing();
+            Trace.TraceInformation("MainView closing: {0} by {1}.",
+                result ? "allowed" : "refused", handler.GetType().FullName);
 
             return result;
         }
@@ -1103,14 +1113,23 @@
         #region IViewEventsForViewWithAdditionalPreparingBeforePowerResumedState members
 
         /// <summary>
-        /// Casts EventsHandler to the power-resume interface before calling. A null handler casts
-        /// to null and the ?. skips the call. A non-null handler that does not implement that
-        /// interface makes the explicit cast throw InvalidCastException, so whatever is assigned to
-        /// EventsHandler must implement it for this notification to arrive.
+        /// Casts EventsHandler to the power-resume interface before calling. With a null handler
+        /// the call is skipped and a warning is traced. A non-null handler that does not implement
+        /// that interface makes the explicit cast throw InvalidCastException, so whatever is
+        /// assigned to EventsHandler must implement it for this notification to arrive. The
+        /// handler's type is traced before the cast, so it is on record even when the cast fails.
         /// </summary>
         public void OnPrepareViewBeforeAppGoIntoPowerResumedState()
         {
-            ((IViewEventsForViewWithAdditionalPreparingBeforePowerResumedState)this.EventsHandler)?.OnPrepareViewBeforeAppGoIntoPowerResumedState();
+            var handler = this.EventsHandler;
+            if (handler == null)
+            {
+                Trace.TraceWarning("MainView power resume: no events handler attached, view preparation is skipped.");
+                return;
+            }
+
+            Trace.TraceInformation("MainView power resume: preparing view through {0}.", handler.GetType().FullName);
+            ((IViewEventsForViewWithAdditionalPreparingBeforePowerResumedState)handler).OnPrepareViewBeforeAppGoIntoPowerResumedState();
         }
 
         #endregion
